WebRequestHelper can only fetch a URL, so anything a caller wants to submit has to be squeezed into the query string. That is awkward for longer or structured data and rules out endpoints that expect a form post. Callers should be able to send form fields with a request and get the response through the same kind of handler. Existing URL-only requests must behave as they do now.

Today Request takes a URL and a handler, wraps both in a BaseRequestParameters, and hands that to the coroutine manager together with RequestRoutine. The routine then builds its download with new WWW(parameters.url). That constructor issues a GET with no body, and neither the method nor the parameter object has a slot for anything else. The callers show the effect: the posse and leaderboard helpers take an additionalQuery string, and JoinLeaderboard takes an email that probably ends up in the URL as well. The limit sits in this class, so it should be lifted here.

Unity already has the right type for this. WWW has a constructor taking a URL and a WWWForm, and the form takes care of encoding and the content type. I prefer that to accepting a raw byte array or a dictionary of fields, because either would make this helper responsible for encoding or headers. A separate post routine is the other obvious route, but it would duplicate the waiting loop and everything after it for the sake of one constructor call. Carrying the form in BaseRequestParameters and choosing the constructor at the single point where the WWW is created keeps one routine for both cases.

Compatibility decides the signatures. PosseManager and LeaderboardManager call Request(url, handler), sometimes with a method group, so that form stays and forwards with a null form. The new overload takes the form between the URL and the handler; with three arguments it cannot be confused with the old one, and the handler stays last. BaseRequestParameters is public, so its two-argument constructor stays too and chains to the new one. The arguments given to AddCoroutine are otherwise the same, including the 0.

Take Request("board?score=1200", handler). Under the present lines it creates new WWW("board?score=1200"), a GET. Afterwards the form is null, the same constructor is chosen and the result is the same. Now take the URL "board" and a form with the field score set to 1200. At present there is no way to express that. With the new overload the routine creates the WWW from "board" and the form, which sends a POST with score=1200 in the body. The "WWW: " log line prints only the URL in both cases.

A null form passed to the new overload simply means a GET, which spares callers with optional fields a branch of their own. A form with no fields goes to WWW as it is; how Unity treats an empty body still has to be checked, and I don't want to turn it silently into a GET. The form is read when the routine creates the WWW, which may be later than the call, so a caller should not go on changing it after handing it over. A test should run against a small local endpoint that echoes method and body, and pin down three cases: URL only gives a GET, a filled form gives a POST with its fields, and a null form gives a GET.

@@ -17,9 +17,17 @@
 
         public void Request(string url, RequestHandler handler)
         {
+            Request(url, null, handler);
+        }
+
+        // Submits the form's fields to the URL as a POST. With a null form this is the same as
+        // the plain request above. The form is read when the routine starts the request, so it
+        // should not be changed after this call.
+        public void Request(string url, WWWForm form, RequestHandler handler)
+        {
             AppMonoManagerBase<CoroutineManager>.instance.AddCoroutine(
                 null,
-                new BaseRequestParameters(url, handler),
+                new BaseRequestParameters(url, form, handler),
                 0,
                 RequestRoutine);
         }
@@ -29,7 +37,10 @@
             BaseRequestParameters parameters = iterator.parameter as BaseRequestParameters;
             
             Debug.Log("WWW: " + parameters.url);
-            WWW www = new WWW(parameters.url);
+            // WWW sends a POST when it is given a form and a GET when it only has the URL.
+            WWW www = parameters.form != null
+                ? new WWW(parameters.url, parameters.form)
+                : new WWW(parameters.url);
 
             while (!www.isDone)
             {
@@ -78,13 +89,21 @@
         public class BaseRequestParameters
         {
             public BaseRequestParameters(string _url, RequestHandler _handler)
+                : this(_url, null, _handler)
+            {
+            }
+
+            public BaseRequestParameters(string _url, WWWForm _form, RequestHandler _handler)
             {
                 handler = _handler;
                 url = _url;
+                form = _form;
             }
 
             public RequestHandler handler { get; private set; }
             public string url { get; private set; }
+            // Null for a plain GET request.
+            public WWWForm form { get; private set; }
         }
     }
 }
